Whether a stored Evritra account can serve as the migration target is decided twice, once when choosing to show the prompt and once before signing in. The two copies are written differently and could drift apart. Both paths should share one definition of a usable target.

Two methods in this provider answer the same question about the target account. `CanShow` fetches `GetAccount(AccountType.Evritra.ToString())` and returns `evritra is not null && !evritra.IsDeviceAccount()`. `EnsureTargetAccountAsync` fetches the same account and bails out with `evritra is null || evritra.IsDeviceAccount()`. One is the negation of the other by De Morgan, so they agree today. Still, the rule is written out twice with two comments saying the same thing. If someone later tightens what counts as a valid target, they could update the prompt path and not the login path. The prompt would then offer a migration that the sign-in step refuses, or the other way round.

I want one private static helper, `HasMigrationTarget(IAccountManager)`, that holds the lookup and the device-bound test. Both call sites use it. `CanShow` returns its result directly. `EnsureTargetAccountAsync` returns false when it is false. Another option is to merge the shared user conditions: account type, VIP, trial and offline time are also repeated between `CanShow` and `IsPaidOrderEligibleAsync`. Those are the paid-status checks, though, and I leave them exactly as written. The target-account rule is the smaller, self-contained duplication.

Behaviour stays the same in every case. In `CanShow`, `accountManager` is known to be non-null when the helper runs, because the earlier `is not { IsLogin: true }` guard has already returned. `GetAccount` for Evritra is still called exactly once there, after the device-account lookup. In `EnsureTargetAccountAsync`, the early return for an already signed-in Evritra user still comes first. The login call still passes `AccountType.Evritra.ToString()` as before. The local variable `evritra` is no longer needed in either method. The comment in `CanShow` moves onto the helper. The comment in `EnsureTargetAccountAsync` stays true as written.

A test should pin down two cases. With no stored Evritra account, `GetAccount` returns null: `CanShow` gives false and `EnsureTargetAccountAsync` gives false without attempting a login, both before and after. With a stored Evritra account for which `IsDeviceAccount()` is true, both methods again give false. Only a non-device Evritra account lets `CanShow` return true and lets sign-in proceed.

@@ -39,8 +39,15 @@
             return false;
         }
 
+        return HasMigrationTarget(accountManager);
+    }
+
+    /// <summary>
+    /// A migration target is needed: a stored Evritra account that is not itself device-bound.
+    /// </summary>
+    private static bool HasMigrationTarget(IAccountManager accountManager)
+    {
         var evritra = accountManager.GetAccount(AccountType.Evritra.ToString());
-        // A migration target is needed: a stored Evritra account that is not itself device-bound.
         return evritra is not null && !evritra.IsDeviceAccount();
     }
 
@@ -89,10 +96,9 @@
         if (accountManager.IsLogin && accountManager.User?.AccountType == AccountType.Evritra)
             return true;
 
-        var evritra = accountManager.GetAccount(AccountType.Evritra.ToString());
         // A missing Evritra account, or one that is itself device-bound, cannot serve as the
         // migration target.
-        if (evritra is null || evritra.IsDeviceAccount()) return false;
+        if (!HasMigrationTarget(accountManager)) return false;
 
         try
         {
